Getting a file's type from its path breaks on some file names, although the type should depend only on the extension. A path ending in a stray dot or space, such as report.pdf. with its final dot, comes back as Unknown, even though Windows opens the same file with or without it. On .NET Framework, a path containing a character such as | throws an ArgumentException, although the class promises Unknown instead of exceptions. Both kinds of path should yield the type their extension names, so that document and photo filtering stays reliable. Paths recognised today must keep their type.

GetFileTypeByFilePath does one thing: it takes whatever Path.GetExtension returns for the path, with null turned into an empty string, and looks it up in the extensions dictionary. A miss gives FileType.Unknown. The dictionary ignores case, so capital letters are no problem. The weakness sits before the lookup, in the text used as the key. The dictionary needs an exact match apart from case, and Path.GetExtension does not always produce a string that can match, even when the file name plainly carries a known extension.

The first case is the end of the name. Windows drops trailing dots and spaces when it resolves an ordinary path, so such a path opens the same file as the clean one. Path.GetExtension works on the raw text. For report.pdf followed by a space it returns .pdf with the space still attached, which is not a key. For report.pdf followed by a dot it returns an empty string, because nothing comes after the last dot. Both end as Unknown.

The second case is worse in kind. On .NET Framework, Path.GetExtension checks the whole path for illegal characters and throws an ArgumentException if it finds one, so a|b.pdf never reaches TryGetValue. Newer runtimes dropped that check, and which one this program targets still has to be confirmed, but the file's own header says that a lookup returns Unknown instead of throwing. That promise should not depend on the runtime.

This matters to the callers. The document and photo filter services each test whether a set of types contains the result for file.Path. An Unknown there probably makes a perfectly good document vanish from the selection, and an exception for one odd path probably stops the filtering of all the others. Neither service is the right place to repair path text, since the question of what counts as an extension belongs here.

I could wrap the call in a try and return Unknown on ArgumentException. That would honour the header, but it would still lose the type of a name whose extension is clear, and it would do nothing for trailing dots and spaces. Adding keys such as .pdf with a space would bloat the table and could not cover repeated characters. Trimming first and keeping Path.GetExtension would fix only the first case. So I prefer a small private GetExtension that trims the end and then finds the last dot itself.

The part that needs care is the folder boundary. A dot only starts an extension if it comes after the last directory or volume separator, otherwise a folder called archive.pdf would put its dot, and all the text after it, into the key for an extensionless file inside it. I compare the index of the last dot with the index of the last separator, taking the separators from Path so that they follow the platform. If neither exists, both indexes are -1, the comparison is false and the result is an empty string.

Taking report.pdf with a trailing dot: today the key is an empty string and the answer is Unknown; afterwards the trim leaves report.pdf, the last dot is at index 6, no separator is found, the key is .pdf and the answer is PDF. Taking a|b.pdf: today .NET Framework throws; afterwards the dot at index 3 gives .pdf and again PDF. The class does not judge whether such a file can exist, only what its name says.

Paths that already resolve must not move. Any key that matches today ends in a letter and has no separator after its dot, so trimming leaves the path alone and the new search finds the same dot. A name made only of dots trims to nothing and stays Unknown, and null still becomes an empty string. A path with the \\?\ prefix can really name a file ending in a dot; treating that as its evident type seems the sensible reading. The comment on the dictionary also has to stop crediting Path.GetExtension for the leading dot.

Tests should pin down report.pdf with one trailing dot, one trailing space and a mixture of both, all giving PDF, and a|b.pdf giving PDF without an exception, ideally run on .NET Framework. Beside those I would keep scan.JPG as JPEG, report.tar as Unknown, null as Unknown, and an extensionless file inside a folder named archive.pdf as Unknown. The last one exercises the separator comparison but does not guard it, since a key running from the folder's dot through the separator would miss the table and give Unknown as well.

@@ -1,7 +1,9 @@
 /*
  * Maps a file path to a FileType by its extension, and maps a FileType to the converter's element
  * FileType, each through a fixed lookup table. Both lookups return the Unknown member of their own
- * enum when no entry exists, instead of throwing.
+ * enum when no entry exists, instead of throwing. The extension is read from the text of the path
+ * alone: dots and spaces at its end do not count, and characters that are illegal in a path do
+ * not stop the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public static class FileTypeManager
     {
         /// <summary>
-        /// Keys carry the leading dot because Path.GetExtension returns it, and the comparer
-        /// ignores case, so .PDF and .Pdf both find PDF.
+        /// Keys carry the leading dot because GetExtension returns it, and none ends in a dot or a
+        /// space because GetExtension drops those. The comparer ignores case, so .PDF and .Pdf
+        /// both find PDF.
         /// </summary>
         private static readonly Dictionary<string, FileType> extensions = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -42,6 +45,22 @@
         };
 
         /// <summary>
+        /// Windows drops these from the end of an ordinary path when it opens the file, so a name
+        /// with a stray dot or space at its end still means the file without it.
+        /// </summary>
+        private static readonly char[] ignoredTrailingChars = { '.', ' ' };
+
+        /// <summary>
+        /// A dot in front of the last of these belongs to a folder, not to the file name.
+        /// </summary>
+        private static readonly char[] separatorChars =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar,
+        };
+
+        /// <summary>
         /// Only ten types have a converter counterpart; GIF, RTF, DOC, XLS, PPT, EXE and CSV from
         /// the extension table map to Unknown here.
         /// </summary>
@@ -59,6 +78,19 @@
             { FileType.PPTX, Elravo.Common.Descriptor.Element.FileType.POWERPOINT },
         };
 
+        /// <summary>
+        /// Returns the extension with its leading dot, or an empty string when the name has none.
+        /// Path.GetExtension does not serve here: it keeps a trailing space, finds nothing before a
+        /// trailing dot, and on .NET Framework throws for characters such as | in the path.
+        /// </summary>
+        private static string GetExtension(string filePath)
+        {
+            string path = filePath.TrimEnd(ignoredTrailingChars);
+            int dotIndex = path.LastIndexOf('.');
+            int separatorIndex = path.LastIndexOfAny(separatorChars);
+            return dotIndex > separatorIndex ? path.Substring(dotIndex) : string.Empty;
+        }
+
         /// <summary> 変換で使うファイルの種類(対応するものがなければ Unknown) </summary>
         public static Elravo.Common.Descriptor.Element.FileType ConvertFileType(FileType fileType)
         {
@@ -71,8 +103,9 @@
         {
             // A null path becomes an empty string, whose extension is empty and misses the table.
             // For scan.JPG the extension .JPG matches .jpg and returns JPEG, while report.tar
-            // returns Unknown.
-            return extensions.TryGetValue(Path.GetExtension(filePath ?? string.Empty), out var fileType) ? fileType : FileType.Unknown;
+            // returns Unknown. A dot or space after report.pdf changes nothing, and a|b.pdf is
+            // still PDF: only the extension counts, not whether such a file can exist.
+            return extensions.TryGetValue(GetExtension(filePath ?? string.Empty), out var fileType) ? fileType : FileType.Unknown;
         }
     }
 }
